The axis-walking enemy has every tuning value baked in: it walks at 5 units per second, one bounce in five queues an axis switch, the wait before it looks for an opening is 2 to 4 seconds, and the clearance rays reach 6 units. Level designers who want a faster, calmer or more erratic variant must edit code or copy the script. These values should be adjustable per prefab in the inspector. The current numbers stay the defaults, so existing scenes behave as they do today. Settings that make no sense should be refused.

Today the enemy's behaviour comes from literal numbers spread across the script. Start assigns 5 to either movement_x or movement_z, and the two clearance checks assign 5 again when they turn the enemy onto the other axis. The bounce handler rolls Random.Range (0, 5) and queues a switch only when the roll is 1. Switch1 and Switch2 each wait Random.Range (2, 5) seconds. Both clearance checks cast their four rays with a hard 6 as the maximum distance. The header comment and several inline comments repeat the same numbers.

The cause of the awkwardness is simply that none of these numbers is a field. The script is instantiated from a prefab by the level code, and a scene setup also builds an Enemy6 through a generic helper. Neither passes any settings, so the only way to get a different kind of walker is to change the script itself, which changes every enemy6 in the game at once.

I want four kinds of setting, exposed as public fields so they show up in the inspector: a walking speed, the odds of switching on a bounce, a minimum and maximum switch delay, and the clearance ray length. Public fields are what the script already uses for its transforms and direction vectors, so this matches the file's existing style rather than introducing serialized private fields or a separate settings asset.

Defaults matter most. The prefab that the level code spawns was saved before these fields existed, so when Unity loads it the new fields have no serialized value and take their field initializers. That means moveSpeed = 5, switchOdds = 5, minSwitchDelay = 2, maxSwitchDelay = 4 and clearanceDistance = 6 must reproduce the current behaviour exactly, and existing scenes and the scene helper keep working without being touched.

For the speed, I consider two shapes. One is to turn movement_x and movement_z into a unit direction and multiply by the speed inside FixedUpdate. The other is to keep them as they are and write moveSpeed into them wherever the code currently writes 5. The second keeps FixedUpdate and its rotation logic untouched, and the axis-choosing code is where speed is already decided today. The cost is that a change to moveSpeed during play mode only takes effect the next time an axis is chosen, at Start or when a clearance check succeeds. I document that on the field, since it is the honest consequence of the design.

The switch odds need more care than a straight substitution. The present test is rand2 == 1 against Random.Range (0, 5). If I just replaced 5 with a field, a value of 1 would produce Random.Range (0, 1), which only ever yields 0, so the enemy would never switch, which is the opposite of what "one in one" should mean. Comparing against 0 instead gives exactly one chance in switchOdds for every positive value, and for 5 the probability is unchanged: one of the five values 0 to 4 wins either way. A value of 0 would make Random.Range return 0 and switch on every hit, so I guard the roll with switchOdds > 0 and let 0 mean switching is off. That gives designers a way to build a walker that keeps its starting axis for good.

The delay keeps its whole-second character. Random.Range with int arguments excludes the upper bound, which is why the present code writes 5 to get a maximum of 4. Exposing that exclusive bound would be confusing in the inspector, so I expose an inclusive maximum and add one when rolling. With the defaults, Random.Range (2, 4 + 1) gives 2, 3 or 4, exactly as now. I keep the values as int, because switching to floats would change the default distribution from three whole values to a continuous spread. Since Switch1 and Switch2 both need the same roll, a small private helper does it once and both coroutines call it, which keeps the +1 in one place.

The ray length becomes clearanceDistance in all eight Raycast calls across the two checks. The layerMask, the transforms and direc and direc2 stay as they are. I leave the Debug.DrawRay calls alone, since they draw direc at its own length and were never tied to the 6.

Nonsense values need to be refused. A negative speed would silently invert the facing logic in FixedUpdate, which decides rotation from the sign of speed alone. A negative switchOdds would make Random.Range misbehave. A maximum below the minimum would make the roll's range inverted, and a negative ray length would make Raycast report nothing and therefore declare every side clear. OnValidate is Unity's hook for exactly this: it runs whenever a value changes in the inspector, so I clamp each field there. The speed, odds, minimum delay and distance are held at zero or above, and the maximum delay is held at or above the minimum. Mathf.Max comes from UnityEngine, which the file already imports.

An example with defaults shows that nothing changes. Before, a bounce while moving along x rolls Random.Range (0, 5), and a 1 starts Switch1, which waits 2, 3 or 4 seconds. After the switch, CheckUpClearence looks 6 units out and, when a side is clear, sets movement_z to 5. After, the same bounce rolls Random.Range (0, 5), and a 0 starts Switch1, which waits Random.Range (2, 5) seconds. The check then looks 6 units out and sets movement_z to moveSpeed, which is 5. The chance, delays, reach and speed are all identical.

A tuned example shows the new options at work. With moveSpeed 8, switchOdds 2, both delays 1 and clearanceDistance 3, Start sets movement_x or movement_z to 8. A bounce queues a switch when Random.Range (0, 2) returns 0, which happens half the time. The coroutine waits exactly Random.Range (1, 2), which is one second. The clearance check then accepts a side once both rays are unobstructed within 3 units, and the enemy leaves at 8 units per second along the new axis, keeping the sign of speed as it does today. With switchOdds 0 the roll is skipped entirely and up and down never become true.

The comments have to follow. The header names 5 units, one bounce in five and 2 to 4 seconds. The bounce handler's comment describes a roll of 1 out of 0 to 4. The clearance comments mention 6 units and travel at 5, and Switch1 explains Random.Range (2, 5). Each of these becomes false or misleading, so I reword them in terms of the fields and mention the defaults where it helps a reader.

Nothing that other code relies on changes. The class name, the public transforms and direction vectors, and the private state all keep their names. The new fields are purely additive, and the level code's Instantiate call and the scene helper's generic construction still compile and still get the default behaviour.

A test should pin down the equivalences that matter. With default values, the switch chance must remain one in five, and delays must fall in the set 2, 3, 4. With switchOdds 1 every qualifying bounce must queue a switch, and with 0 none must. Setting maxSwitchDelay below minSwitchDelay in the inspector must snap it back up. The rays must honour clearanceDistance, so that an obstacle at 4 units blocks the check at the default distance but not at a distance of 3.

@@ -1,9 +1,11 @@
 /*
- * Drives an axis-walking enemy at 5 units per second. Start picks x or z at random. FixedUpdate
- * moves the CharacterController and turns the body toward its travel, and hits on bricks, walls,
- * blocks, enemies or bombs flip the sign of speed. One bounce in five starts Switch1 or Switch2,
- * which after 2 to 4 seconds raises a flag. FixedUpdate then runs the matching clearance check
- * each step until rays along the other axis find an opening. Start leaves the tag unchanged.
+ * Drives an axis-walking enemy at moveSpeed units per second (5 by default). Start picks x or z
+ * at random. FixedUpdate moves the CharacterController and turns the body toward its travel, and
+ * hits on bricks, walls, blocks, enemies or bombs flip the sign of speed. One bounce in switchOdds
+ * (five by default) starts Switch1 or Switch2, which after minSwitchDelay to maxSwitchDelay whole
+ * seconds (2 to 4 by default) raises a flag. FixedUpdate then runs the matching clearance check
+ * each step until rays along the other axis find an opening within clearanceDistance (6 by
+ * default). All of these are set per prefab in the inspector. Start leaves the tag unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,40 @@
 	private bool	horizontal;
 	private float	movement_x;
 	private float	movement_z;
+	/// <summary>
+	/// Units per second along the current axis. The value is read whenever an axis is chosen,
+	/// at Start and when a clearance check succeeds.
+	/// </summary>
+	public float moveSpeed = 5;
+	/// <summary>
+	/// One qualifying bounce in this many queues an axis switch. 0 turns switching off.
+	/// </summary>
+	public int switchOdds = 5;
+	/// <summary>
+	/// Shortest wait, in whole seconds, between a queued switch and the clearance checks.
+	/// </summary>
+	public int minSwitchDelay = 2;
+	/// <summary>
+	/// Longest wait, in whole seconds. This value can itself be rolled.
+	/// </summary>
+	public int maxSwitchDelay = 4;
+	/// <summary>
+	/// How far the clearance rays reach before a side counts as open.
+	/// </summary>
+	public float clearanceDistance = 6;
+	
+	void OnValidate () {
+		moveSpeed = Mathf.Max (moveSpeed, 0);
+		switchOdds = Mathf.Max (switchOdds, 0);
+		minSwitchDelay = Mathf.Max (minSwitchDelay, 0);
+		maxSwitchDelay = Mathf.Max (maxSwitchDelay, minSwitchDelay);
+		clearanceDistance = Mathf.Max (clearanceDistance, 0);
+	}
+	
+	int RollSwitchDelay () {
+		// Random.Range with ints excludes the upper bound, hence the + 1.
+		return Random.Range (minSwitchDelay, maxSwitchDelay + 1);
+	}
 	
 	void Start () {
 		controller = GetComponent (typeof(CharacterController)) as CharacterController;
@@ -35,13 +71,13 @@
 		int rand = Random.Range (0, 2);
 		if (rand == 0) {
 			horizontal = true;
-			movement_x = 5;
+			movement_x = moveSpeed;
 			movement_z = 0;
 		} 
 		else {
 			horizontal = false;
 			movement_x = 0;
-			movement_z = 5;
+			movement_z = moveSpeed;
 		}
 	}
 	
@@ -77,12 +113,15 @@
 				speed = -1;
 			else 
 				speed = 1;
-			// Only a roll of 1 out of 0 to 4 queues a switch, one hit in five.
-			int rand2 = Random.Range (0, 5);
-			if (rand2 == 1 && horizontal) {
-				StartCoroutine (Switch1 ());
-			} else if (rand2 == 1 && !horizontal)
-			StartCoroutine (Switch2 ());
+			// Only a roll of 0 out of 0 to switchOdds - 1 queues a switch, one hit in switchOdds.
+			// A switchOdds of 0 keeps the enemy on its starting axis.
+			if (switchOdds > 0) {
+				int rand2 = Random.Range (0, switchOdds);
+				if (rand2 == 0 && horizontal) {
+					StartCoroutine (Switch1 ());
+				} else if (rand2 == 0 && !horizontal)
+				StartCoroutine (Switch2 ());
+			}
 		}
 	}
 	
@@ -92,15 +131,15 @@
 		Debug.DrawRay (tr.position, direc, Color.green);
 		Debug.DrawRay (tl.position, direc, Color.green);
 		
-		// Clear means both rays on one side find nothing within 6 units, whether forward along
-		// direc or back along -direc.
-		if ((!Physics.Raycast (tr.position, direc, 6, layerMask) && !Physics.Raycast (tl.position, direc, 6, layerMask)) || (!Physics.Raycast (tr.position, -direc, 6, layerMask) && !Physics.Raycast (tl.position, -direc, 6, layerMask))) {
+		// Clear means both rays on one side find nothing within clearanceDistance, whether
+		// forward along direc or back along -direc.
+		if ((!Physics.Raycast (tr.position, direc, clearanceDistance, layerMask) && !Physics.Raycast (tl.position, direc, clearanceDistance, layerMask)) || (!Physics.Raycast (tr.position, -direc, clearanceDistance, layerMask) && !Physics.Raycast (tl.position, -direc, clearanceDistance, layerMask))) {
 			up = false;
 			horizontal = false;
 			movement_x = 0;
 			// The sign of speed carries over, so after a bounce to -1 the enemy goes along -z at
-			// 5.
-			movement_z = 5;
+			// moveSpeed.
+			movement_z = moveSpeed;
 		}
 	}	
 	
@@ -110,18 +149,18 @@
 		Debug.DrawRay (rt.position, direc2, Color.green);
 		Debug.DrawRay (rl.position, direc2, Color.green);
 		
-		if ((!Physics.Raycast (rt.position, direc2, 6, layerMask) && !Physics.Raycast (rl.position, direc2, 6, layerMask)) || (!Physics.Raycast (rt.position, -direc2, 6, layerMask) && !Physics.Raycast (rl.position, -direc2, 6, layerMask))) {
+		if ((!Physics.Raycast (rt.position, direc2, clearanceDistance, layerMask) && !Physics.Raycast (rl.position, direc2, clearanceDistance, layerMask)) || (!Physics.Raycast (rt.position, -direc2, clearanceDistance, layerMask) && !Physics.Raycast (rl.position, -direc2, clearanceDistance, layerMask))) {
 			down = false;
 			horizontal = true;
-			movement_x = 5;
+			movement_x = moveSpeed;
 			movement_z = 0;
 		}
 	}
 	
 	IEnumerator Switch1() {
 		
-		// Random.Range(2, 5) gives 2, 3 or 4 seconds.
-		int rand3 = Random.Range (2, 5);
+		// Whole seconds from minSwitchDelay to maxSwitchDelay, both included (2, 3 or 4 by default).
+		int rand3 = RollSwitchDelay ();
 		yield return new WaitForSeconds (rand3);
 		up = true;
 		down = false;
@@ -129,7 +168,7 @@
 	
 	IEnumerator Switch2() {
 		
-		int rand4 = Random.Range (2, 5);
+		int rand4 = RollSwitchDelay ();
 		yield return new WaitForSeconds (rand4);
 		down = true;
 		up = false;
